Building a turret on a base that already has one leaves the old turret in place. The new turret is added beside it under the same holder, so both exist and both are flagged as shooters. The slot's upgrade levels also stay as they were, so upgrades bought for the old turret type carry over to the new one. This happens on the local side and on the enemy side.

A build on an occupied base should replace the turret there. The old turret should go and the slot's upgrades should start again from zero. A build on an empty base should behave exactly as it does today.

BuildTurret picks a side from the sender's nickname and range-checks the base index. It then instantiates the chosen prefab, parents it under that base's turretHolder, and writes the type into turretBase or enemturretBase. It never looks at what the holder already holds. If the slot is occupied, the new turret is parented next to the old one, so the holder ends up with two children, each with a ShootBullet. turretBase then names only the new type. turretUpgrades (or enemturretUpgrades) for the slot is left alone, so the old turret's upgrade levels now apply to a different turret type. SellTurret already knows how to empty a slot: it writes -1, swaps in a five-zero upgrade list and destroys the holder's children back to front. Build has no such step.

What I want is for build to perform the emptying part of a sell first, whenever the slot is occupied. I keep the RPC signatures as they are: (int, int, string) for build and (int, string) for sell. Both peers depend on them, so nothing new goes over the wire. The replacement is decided locally on each client from its own view of the holder. Since every client mirrors the same RPC on the matching side, each one reaches the same result.

To avoid a third and fourth copy of the sell code, I pull two small pieces out of SellTurret into static helpers. One returns a fresh five-zero upgrade list. The other destroys every child of a holder, walking from the last index down to zero. The existing comment on why the walk goes backwards moves with the loop. Both SellTurret branches then call these helpers. Their behaviour stays the same: the same -1, the same five zeros, the same children destroyed.

I treat "occupied" as holder.childCount > 0 and not as turretBase[turretPos] != -1. SellTurret writes -1, but I can't be sure every slot starts at -1. The holder's children are what actually stack, and SellTurret already assumes everything under the holder is turret. When the holder is empty, build does nothing new. It does not touch the upgrade list, so a first build on an empty base has exactly today's effect.

Resetting upgrades on replace needs a third index check. The header promises that an out-of-range index drops the whole call. So if the slot is occupied and the upgrade list doesn't cover turretPos, I return before destroying or instantiating anything, rather than half-replacing the turret. The check applies only in the occupied case, so builds on empty slots aren't newly rejected when the upgrade list happens to be short. To do this ordering, I look up the holder before Instantiate and reuse it for SetParent. The lookup itself is unchanged.

Here is an example. Say local slot 2 holds a type-0 turret with upgrades [1, 2, 0, 0, 0], and BuildTurret(3, 2, ownName) arrives. Today the holder has two children afterwards, turretBase[2] is 3 and the upgrades stay [1, 2, 0, 0, 0]. With the change, the type-0 turret is destroyed first. The holder ends with one child, turretBase[2] is 3 and the upgrades are [0, 0, 0, 0, 0]. The same call with a foreign nickname does the same on turretBaseObjsEnemy, enemturretBase and enemturretUpgrades. On an empty slot 4, BuildTurret(1, 4, ownName) still just adds one child and sets turretBase[4] to 1 under both versions.

The helpers are static, which works because DestroyImmediate is static on Object. They use the fully qualified System.Collections.Generic.List<int> form, as the file already does, so no new using is needed. I use DestroyImmediate instead of Destroy on purpose. If the old children only died at the end of the frame, the holder would briefly contain both turrets again, and anything that counts children right after the RPC would miscount.

A test should build twice on the same local slot and check that the holder has exactly one child, of the second type, and that the upgrades are all zero. It should do the same for a non-local nickname on the enemy side. It should check that a first build on an empty slot leaves a preset upgrade list untouched. It should check that an occupied slot with a too-short upgrade list leaves the holder and turretBase unchanged. Finally, it should check that SellTurret still empties both sides and writes -1.

@@ -34,6 +34,34 @@
         return items != null && index >= 0 && index < items.Count;
     }
 
+    /// <summary>
+    /// A fresh upgrade list for an empty base slot: five zero entries.
+    /// </summary>
+    private static System.Collections.Generic.List<int> EmptyUpgrades()
+    {
+        System.Collections.Generic.List<int> upgrades = new System.Collections.Generic.List<int>();
+
+        for (int j = 0; j < 5; j++)
+        {
+            upgrades.Add(0);
+        }
+
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Destroys every turret under a base's holder.
+    /// </summary>
+    private static void ClearHolder(Transform holder)
+    {
+        // Children are removed from the last index back to the first. DestroyImmediate drops
+        // each child at once, so walking forward would skip every other child.
+        for (int i = holder.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(holder.GetChild(i).gameObject);
+        }
+    }
+
     [PunRPC]
     void BuildTurret(int tur, int turretPos, string nam)
     {
@@ -47,11 +75,24 @@
             if (!InRange(BuyTurretBase.info.turretBaseObjs, turretPos) || !InRange(GameInformation.information.turretBase, turretPos))
                 return;
 
+            Transform holder = BuyTurretBase.info.turretBaseObjs[turretPos].GetComponent<TurretBaseController>().turretHolder;
+
+            // A build on an occupied base replaces the turret there: the old one is destroyed and
+            // the slot's upgrades start again from zero, so they do not carry over to the new type.
+            if (holder.childCount > 0)
+            {
+                if (!InRange(GameInformation.information.turretUpgrades, turretPos))
+                    return;
+
+                ClearHolder(holder);
+                GameInformation.information.turretUpgrades[turretPos] = EmptyUpgrades();
+            }
+
             GameObject go = Instantiate(buildTurret.turretPrefabs[tur], Vector3.zero, Quaternion.identity);
 
             // Passing false keeps the prefab's local position, so the turret sits at the holder's
             // origin and not at world zero.
-            go.transform.SetParent(BuyTurretBase.info.turretBaseObjs[turretPos].GetComponent<TurretBaseController>().turretHolder, false);
+            go.transform.SetParent(holder, false);
             go.transform.localScale = Vector3.one;
 
             // Records the turret type at this base slot. SellTurret later resets the slot to -1 to
@@ -64,9 +105,20 @@
             if (!InRange(BuyTurretBase.info.turretBaseObjsEnemy, turretPos) || !InRange(GameInformation.information.enemturretBase, turretPos))
                 return;
 
+            Transform holder = BuyTurretBase.info.turretBaseObjsEnemy[turretPos].GetComponent<TurretBaseController>().turretHolder;
+
+            if (holder.childCount > 0)
+            {
+                if (!InRange(GameInformation.information.enemturretUpgrades, turretPos))
+                    return;
+
+                ClearHolder(holder);
+                GameInformation.information.enemturretUpgrades[turretPos] = EmptyUpgrades();
+            }
+
             GameObject go = Instantiate(buildTurret.turretPrefabs[tur], Vector3.zero, Quaternion.identity);
 
-            go.transform.SetParent(BuyTurretBase.info.turretBaseObjsEnemy[turretPos].GetComponent<TurretBaseController>().turretHolder, false);
+            go.transform.SetParent(holder, false);
             go.transform.localScale = Vector3.one;
 
             GameInformation.information.enemturretBase[turretPos] = tur;
@@ -85,21 +137,9 @@
             // -1 marks the base slot as empty, and the upgrade list is replaced with five zero
             // entries.
             GameInformation.information.turretBase[turretPos] = -1;
-            GameInformation.information.turretUpgrades[turretPos] = new System.Collections.Generic.List<int>();
+            GameInformation.information.turretUpgrades[turretPos] = EmptyUpgrades();
 
-            for (int j = 0; j < 5; j++)
-            {
-                GameInformation.information.turretUpgrades[turretPos].Add(0);
-            }
-
-            Transform holder = BuyTurretBase.info.turretBaseObjs[turretPos].GetComponent<TurretBaseController>().turretHolder;
-
-            // Children are removed from the last index back to the first. DestroyImmediate drops
-            // each child at once, so walking forward would skip every other child.
-            for (int i = holder.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(holder.GetChild(i).gameObject);
-            }
+            ClearHolder(BuyTurretBase.info.turretBaseObjs[turretPos].GetComponent<TurretBaseController>().turretHolder);
         }
         else
         {
@@ -107,19 +147,9 @@
                 return;
 
             GameInformation.information.enemturretBase[turretPos] = -1;
-            GameInformation.information.enemturretUpgrades[turretPos] = new System.Collections.Generic.List<int>();
+            GameInformation.information.enemturretUpgrades[turretPos] = EmptyUpgrades();
 
-            for (int j = 0; j < 5; j++)
-            {
-                GameInformation.information.enemturretUpgrades[turretPos].Add(0);
-            }
-
-            Transform holder = BuyTurretBase.info.turretBaseObjsEnemy[turretPos].GetComponent<TurretBaseController>().turretHolder;
-
-            for (int i = holder.childCount - 1; i >= 0; i--)
-            {
-                DestroyImmediate(holder.GetChild(i).gameObject);
-            }
+            ClearHolder(BuyTurretBase.info.turretBaseObjsEnemy[turretPos].GetComponent<TurretBaseController>().turretHolder);
         }
     }
 }
